GetMacByNetworkInterface only returns bare hex digits, while the machine information code writes a MAC as colon-separated pairs, so the two cannot be compared or displayed alike. Callers should be able to choose the separator, with today's bare form remaining the default.

GetMacByNetworkInterface takes the first interface and returns GetPhysicalAddress().ToString(), which is uppercase hex with nothing between the bytes. The place that records an IPv4 address and its adapter's MAC does its own formatting: it joins the X2 form of each byte with a colon. For an adapter with bytes 00 1A 2B 3C 4D 5E, the first gives 001A2B3C4D5E and the second gives 00:1A:2B:3C:4D:5E. Anyone who wants the second form from the first method has to cut the string up again.

I give the method an optional separator that defaults to an empty string, and I put the byte joining into one small private helper that both places call. A string suits this better than a yes/no flag, because a hyphen is as common as a colon in MAC notation and costs nothing extra. Keeping a separate ToString() path for the default would work too, but then two formatting rules would have to agree. The colon-writing code passes ":" to the helper and so keeps its present text.

With the new lines, a call with no argument on the same adapter still gives 001A2B3C4D5E, since joining the X2 pairs with an empty string yields the same digits. Passing ":" gives 00:1A:2B:3C:4D:5E and "-" gives 00-1A-2B-3C-4D-5E. An interface without a hardware address, probably a loopback one, has no bytes, so it yields an empty string whatever the separator. A null separator behaves like an empty one in string.Join.

The choice of interface stays as it is: the loop still returns on its first pass, so the two places may still report different adapters, and only the notation becomes comparable. The comment that promises no separators has to change with the behaviour. A test should pin that removing the colons from the ":" result gives exactly the default result, and that the default equals ToString() on the first interface's address.

@@ -79,22 +79,31 @@
 
         #region 获取本机Mac
         /// <summary>
+        /// Mac地址转为大写十六进制字符串，字节之间用separator分隔
+        /// </summary>
+        private static string FormatMac(PhysicalAddress address, string separator)
+        {
+            return string.Join(separator, address.GetAddressBytes().Select(p => p.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
         /// 获取本机Mac
         /// </summary>
-        /// <returns></returns>
-        public static string GetMacByNetworkInterface()
+        /// <param name="separator">字节之间的分隔符，默认无分隔符</param>
+        /// <returns></returns>
+        public static string GetMacByNetworkInterface(string separator = "")
         {
             string mac = null;
             try
             {
                 // The loop returns on its first pass, so the result is always the physical address
-                // of the first interface the OS lists, formatted as bare hex digits with no
-                // separators; with no interfaces at all the method falls through to the empty
+                // of the first interface the OS lists, as uppercase hex pairs joined by separator
+                // (none by default); with no interfaces at all the method falls through to the empty
                 // string.
                 NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 for (int i = 0; i < interfaces.Length; i++)
                 {
-                    mac = interfaces[i].GetPhysicalAddress().ToString();
+                    mac = FormatMac(interfaces[i].GetPhysicalAddress(), separator);
                     return mac;
                 }
             }
@@ -674,7 +683,7 @@
                                     ip = ipAddressInformation.Address.ToString();
                                     // The MAC is written as colon-separated uppercase hex pairs,
                                     // for example 00:1A:2B:3C:4D:5E.
-                                    mac = string.Join(":", ni.GetPhysicalAddress().GetAddressBytes().Select(p => p.ToString("X2")).ToArray());
+                                    mac = FormatMac(ni.GetPhysicalAddress(), ":");
                                 }
                             }
                         }
